Setting up the value providers for a new vlBankExportParamsCollection takes the same three statements for each of seven providers, all working through one shared variable. If someone adds a provider and forgets one of those statements, the code still compiles, but a provider ends up without its app context or the wrong one sits under a key. Make it so that adding a provider means stating only its key and its type, and the app context can't be left out. The keys, provider types, registration order and public Create signatures must stay exactly as they are.

Create currently does the provider setup in longhand. It declares a single IslValueProvider variable, then for each provider assigns a new instance, sets AppContext on it, and registers it on tmpCol.DataObjectContext.ValueProviders under a string key. That happens seven times, so twenty-one statements carry only seven facts: which key goes with which type. The comment on the variable has to explain the reuse, and the comment giving the naming rule for keys sits after the first provider rather than at the head of the group.

The repetition matters because two of the three statements can be forgotten without any complaint from the compiler. The shared variable is definitely assigned after the first provider, so whatever follows is legal whether or not it is complete. If a new group is pasted in without its AppContext assignment, the provider is registered without this factory ever giving it a context. If the line that constructs the instance is the one missing, the previous provider is registered a second time under the new key. Neither mistake would show here; it would probably surface later, when something asks the provider for values.

Take plPayrollLevel as the example. Today a plPayrollLevelValueProvider is assigned to valueProvider, gets appContext, and is registered under "plPayrollLevel". Were the construction line lost, the key "plPayrollLevel" would receive the plPeriodValueProvider left over from the step before. With the new form the same provider is one call that passes "plPayrollLevel" and a new plPayrollLevelValueProvider together. There is no variable to hold a stale instance, and the context is assigned inside the call, so the correct input gives the same result and the faulty one can no longer be written by omission.

I put the two shared steps in a private static method, RegisterValueProvider, which takes the app context, the collection, the key and the provider. It sets AppContext first and registers second, the order each group follows now. The parameter is typed IslValueProvider, the same static type as the variable it replaces, so the property setter and the Register call bind as they do today. It reaches the registry through the collection's DataObjectContext, again as now, rather than through the dataContext argument, so I don't have to assume that the property hands back exactly the object it was given.

I considered deriving the key from the type, since every key is the type name without the ValueProvider suffix. A generic method could trim the name and make even the key redundant. I decided against it: the keys are strings that other code probably looks up, and renaming a class would then silently change one. Literal keys are searchable and stay put. A static table of keys and instances is worse still, because providers would be shared between collections while each carries a single AppContext; every Create call has to build its own.

Execution order is worth checking, because it is easy to disturb in this kind of rewrite. Each provider is constructed as an argument, then given its context, then registered, before the next one is constructed. That is the present interleaving, so if a constructor or a registration throws, the same providers have been registered before it. The sequence still starts with plPeriod and ends with plPayrollSpeciality, and the comment below it about running after all seven registrations remains true.

The comments need some care too. The one about reusing the variable no longer describes anything and goes. The key naming rule moves to the top of the list, where someone adding a provider will read it first. The header summary still says seven providers, which is correct, and now also names the method that hands over the app context.

A test should create a collection with a known app context and check that each of the seven keys yields a provider of the matching type whose AppContext is that same object. It should also create two collections and confirm that they do not share provider instances. How a provider is read back from ValueProviders still has to be checked, as only Register is used here. The method is private, so callers of Create have nothing to adjust.

@@ -1,6 +1,7 @@
 /*
  * Creates vlBankExportParamsCollection objects. Create binds the app context to a data context,
- * attaches it to a new collection, registers seven value providers on that context, and calls
+ * attaches it to a new collection, registers seven value providers on that context (each through
+ * RegisterValueProvider, which hands over the app context first), and calls
  * FireAfterCreate last. The parameterless overload supplies a new vlBankExportParamsDataContext.
  */
 using System;
@@ -25,33 +26,15 @@
 			tmpCol.DataObjectContext = dataContext;
 
 
-			// Reused for each provider. Every assignment creates a new instance, which gets
-			// appContext and is then registered under its own key.
-			IslValueProvider valueProvider;
-
-			valueProvider = new plPeriodValueProvider();
-			valueProvider.AppContext = appContext;
-			tmpCol.DataObjectContext.ValueProviders.Register("plPeriod", valueProvider);
 			// Each key is the provider type name without the ValueProvider suffix; for example,
 			// plPayrollLevelValueProvider is registered under "plPayrollLevel".
-			valueProvider = new plPayrollLevelValueProvider();
-			valueProvider.AppContext = appContext;
-			tmpCol.DataObjectContext.ValueProviders.Register("plPayrollLevel", valueProvider);
-			valueProvider = new plPayrollPaymentKindValueProvider();
-			valueProvider.AppContext = appContext;
-			tmpCol.DataObjectContext.ValueProviders.Register("plPayrollPaymentKind", valueProvider);
-			valueProvider = new plPayrollProcessValueProvider();
-			valueProvider.AppContext = appContext;
-			tmpCol.DataObjectContext.ValueProviders.Register("plPayrollProcess", valueProvider);
-			valueProvider = new plPayrollTypeValueProvider();
-			valueProvider.AppContext = appContext;
-			tmpCol.DataObjectContext.ValueProviders.Register("plPayrollType", valueProvider);
-			valueProvider = new plPayrollPaymentTermValueProvider();
-			valueProvider.AppContext = appContext;
-			tmpCol.DataObjectContext.ValueProviders.Register("plPayrollPaymentTerm", valueProvider);
-			valueProvider = new plPayrollSpecialityValueProvider();
-			valueProvider.AppContext = appContext;
-			tmpCol.DataObjectContext.ValueProviders.Register("plPayrollSpeciality", valueProvider);
+			RegisterValueProvider(appContext, tmpCol, "plPeriod", new plPeriodValueProvider());
+			RegisterValueProvider(appContext, tmpCol, "plPayrollLevel", new plPayrollLevelValueProvider());
+			RegisterValueProvider(appContext, tmpCol, "plPayrollPaymentKind", new plPayrollPaymentKindValueProvider());
+			RegisterValueProvider(appContext, tmpCol, "plPayrollProcess", new plPayrollProcessValueProvider());
+			RegisterValueProvider(appContext, tmpCol, "plPayrollType", new plPayrollTypeValueProvider());
+			RegisterValueProvider(appContext, tmpCol, "plPayrollPaymentTerm", new plPayrollPaymentTermValueProvider());
+			RegisterValueProvider(appContext, tmpCol, "plPayrollSpeciality", new plPayrollSpecialityValueProvider());
 
 			// Runs after all seven registrations, so every provider is already on the collection's
 			// context when it is called.
@@ -60,6 +43,14 @@
 			return tmpCol;
 		}
 
+		// Sets the app context before registering, so no provider reaches the collection's context
+		// without one. Pass a new instance for every collection; providers are not shared.
+		private static void RegisterValueProvider(IslAppContext appContext, vlBankExportParamsCollection collection, string key, IslValueProvider valueProvider)
+		{
+			valueProvider.AppContext = appContext;
+			collection.DataObjectContext.ValueProviders.Register(key, valueProvider);
+		}
+
 		public static vlBankExportParamsCollection Create(IslAppContext appContext)
 		{
 			return Create(appContext, new vlBankExportParamsDataContext());
